AllTriggers is kept as its own list, and the template offers no way to fill it from Triggers and BookmarkTriggers. Every caller that wants the combined list has to merge the two by hand, so results can drift. The template should be able to rebuild AllTriggers itself.

Today the template holds Triggers, BookmarkTriggers and AllTriggers as three independent List<string> properties, each starting empty. The summary above them says outright that nothing in the class derives AllTriggers from the other two. Any code that wants a combined view has to do the merge itself. If more than one place does that, the places will probably disagree on order, duplicates and empty entries. The logic belongs with the data, so the merge should live on the template once.

I considered turning AllTriggers into a computed property. That would change what a direct assignment to AllTriggers does, and it would change what is read back from saved documents. Stored templates might hold an AllTriggers value that is not the union of the other two. So I keep AllTriggers as an ordinary stored list and add an explicit RebuildAllTriggers method that replaces it. Serialization is untouched, because a method is not serialized and the name does not match the ShouldSerialize pattern. The summary comment has to change: it should say that AllTriggers is only brought in line when that method is called.

The method reads Triggers first, then BookmarkTriggers. It drops null or empty entries and keeps the first occurrence of each value, comparing with StringComparer.Ordinal so that matching stays exact and case-sensitive. A deserializer could set either source list to null, so each one falls back to Enumerable.Empty<string>() rather than throwing. The method assigns a fresh list, so anyone holding the old AllTriggers reference will not see the update. A test should pin down the order, the removal of duplicates, the skipping of empty strings, case sensitivity ("Keyword" and "keyword" both survive) and null source lists. The merge needs System.Linq, so that import comes too.

Here is an example. With Triggers ["call-start", "keyword"] and BookmarkTriggers ["keyword", "silence"], AllTriggers stays [] under the present code unless some caller fills it. After RebuildAllTriggers it becomes ["call-start", "keyword", "silence"]. With Triggers ["", "x"] and BookmarkTriggers null, the result is ["x"].

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyvitix.documents.Enums;
 
 namespace cyvitix.services.core.Documents
@@ -34,12 +35,26 @@
         public Dictionary<string, string> ActionReferences { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Triggers, BookmarkTriggers and AllTriggers are three separate lists, and nothing in this
-        /// class derives AllTriggers from the other two.
+        /// Triggers, BookmarkTriggers and AllTriggers are stored as three separate lists. AllTriggers
+        /// is only brought in line with the other two when RebuildAllTriggers is called.
         /// </summary>
         public List<string> Triggers { get; set; } = new List<string>();
         public List<string> BookmarkTriggers { get; set; } = new List<string>();
         public List<string> AllTriggers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Replaces AllTriggers with the entries of Triggers followed by those of BookmarkTriggers,
+        /// skipping empty entries and keeping only the first occurrence of each value.
+        /// </summary>
+        public void RebuildAllTriggers()
+        {
+            AllTriggers = (Triggers ?? Enumerable.Empty<string>())
+                .Concat(BookmarkTriggers ?? Enumerable.Empty<string>())
+                .Where(trigger => !string.IsNullOrEmpty(trigger))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         public bool IsArchived { get; set; }
         public bool IsSystemDefined { get; set; }
 
